The rule for which cage cells an attack can reach is spelled out four separate times in the boss-fight grid. Three lookups each walk a hard-coded nine cells and test the mask themselves, and the cell-to-punch lookup lists the same nine cells again by hand. Nothing ties these together, so a change to the attackable area can easily reach some and miss others, leaving hints and cages out of step. Please define the attackable cells once and have every one of these lookups follow it. Results for existing callers must stay exactly as they are.

The same piece of knowledge sits in four methods here. GetPlatform with a mask, GetPlatforms and GetPlanes each loop i from 0 while it is below 9, build 1 << i, skip the cell when BitCheck fails, and then use the index. GetPunchType with an index has no loop, but its switch has cases 0 to 8, which is the same nine cells written as labels. None of the four refers to the others.

Nothing is wrong with the answers today. The weakness is what happens on the next change. If somebody widens or reorders the attackable area, they have to find three literal 9s and one switch, and the compiler complains about none of those left behind. GetPlatforms could then return a cage for a cell whose hint cube GetPlanes never returns, or a cage could be attackable while GetPunchType answers null for it.

So I want one definition that carries both facts: how many cells an attack can reach, and which punch belongs to each. The punch switch already holds both implicitly, since its position is the cell index and its length is the count. Turning it into a static array in index order, starting with PUNCH_A_0 and ending with PUNCH_C_2, says the same thing as data, and the array's Length replaces the literal 9.

A bare constant for nine is the smaller alternative. It would tidy the three loops, but the switch would remain a second list that has to agree with the constant, and the three loops would still be copies of each other. That fixes the spelling of the number without removing the duplication, so I prefer the table together with one shared walk over the mask.

The shared walk is a private method that takes the mask and yields the covered indices in ascending order. It keeps the existing test, the int overload of BitCheck with 1 << i, so bit i still stands for cell i. I deliberately do not put the named eBossFightPlane members in the table as the source of the bits: the present loops rely on the bit position and not on the names, and keeping that means I need no assumption about the numeric values of the enum.

Making it lazy suits the single-cage lookup. GetPlatform stops at the first matching bit today, and with a lazily produced sequence it still does, because FirstOrDefault asks for one element only. The two list-building methods simply run it to the end. Building a list of indices first would work as well, but it would allocate a list only to read its first entry in the GetPlatform case.

The fallback in GetPlatform needs care. When no tested bit is set, the present code leaves the loop and returns _platforms[0]. FirstOrDefault on an empty sequence of int gives 0, so the same slot comes back. That is compact but easy to miss, so the comment beside it has to say that the default of 0 is the intended fallback and not an accident.

Take a mask with bits 1, 4 and 7 set, which is 146. Under the present lines GetPlatforms skips cell 0, adds _platforms[1], then _platforms[4], then _platforms[7], and GetPlatform returns _platforms[1]. Under the new lines the walk yields 1, 4 and 7 in that order, so the list has the same three entries in the same order and the single lookup takes the first of them, index 1.

Now take 512, where only bit 9 is set. Today each loop ends at 8, so GetPlatforms returns an empty list and GetPlatform falls through to _platforms[0]. With the table the walk ends at its last index, which is also 8, so the list is again empty and the single lookup again lands on slot 0. A mask of zero follows the same route in both versions.

GetPunchType needs an explicit range check, because an array does not have the switch's silent default. Index 7 gives PUNCH_C_1 from case 7 now and from the eighth array entry afterwards. Index -1, which the comment there names as the not-found result of GetPlatformIndex, matches no case and gives null today; the check for a negative index keeps that. Index 9 is equal to the length, so it must also give null, and the upper comparison therefore has to be greater than or equal.

Holes in the grid deserve a thought as well. GetPlatforms adds whatever is in the slot, including null, and its comment promises as much. The shared walk only deals in indices and never looks at a cage, so those null entries still come through. Filtering them inside the walk would be tempting, but it would change what callers receive, and the hint cubes have no reason to depend on whether a cage is present.

Laziness must not leak out of these methods. GetPlatforms and GetPlanes still fill their own list before returning, so a caller that changes the grid while iterating over the result works on a finished list, as before. The new method is private and its sequence is consumed on the spot in all three places. The public signatures do not move, so the call in PlayerCtrl3rdBossFightExt that passes eBossFightPlane.B_2 to GetPlatform compiles and resolves as it does now.

What I leave alone is AttackTypeToFightPlane, which goes the other way, from an attack to a mask. It probably pairs each punch with the cell at the same position as the table, but that still has to be checked when the table is next altered. Folding it in would mean tying enum names to bit positions, which is the assumption I avoid above. The hint cube array also keeps its requirement of at least nine entries in order, and the comment saying so stays true.

A test should pin the agreement and not only the separate answers. For each index from 0 to 8, GetPlatforms with the mask 1 << index should return exactly the cage that GetPlatform returns for that index, and GetPunchType should give the matching punch, from PUNCH_A_0 at 0 to PUNCH_C_2 at 8. Beyond that I would cover null for -1 and 9, ascending order for a mask with several bits, and slot 0 for a mask without any attackable bit.

@@ -24,6 +24,22 @@
     private static ThirdBossFightObjects ms_Instance;
     /// <summary> 預置物位置 </summary>
     private static readonly string PREFAB_PATH = "Prefab/3rdBossFightObjects";
+    /// <summary>
+    /// The cells an attack can reach, in grid index order, each with the punch that hits it. Its
+    /// length is the number of attackable cells.
+    /// </summary>
+    private static readonly eBoss003AttackType[] PUNCH_TYPES_BY_CELL =
+    {
+        eBoss003AttackType.PUNCH_A_0,
+        eBoss003AttackType.PUNCH_A_1,
+        eBoss003AttackType.PUNCH_A_2,
+        eBoss003AttackType.PUNCH_B_0,
+        eBoss003AttackType.PUNCH_B_1,
+        eBoss003AttackType.PUNCH_B_2,
+        eBoss003AttackType.PUNCH_C_0,
+        eBoss003AttackType.PUNCH_C_1,
+        eBoss003AttackType.PUNCH_C_2,
+    };
     #endregion
 
     #region MonoBehaviourFunctions
@@ -552,22 +568,9 @@
     public BossFightCageCtrl GetPlatform(eBossFightPlane bitMask)
     {
 
-        // Only indices 0–8 are tested, with bit i standing for _platforms[i]. The lowest set bit
-        // wins, and a mask with none of these bits falls back to _platforms[0].
-        for (int i = 0; i < 9; i++)
-        {
-
-            int platformKey = 1 << i;
-
-            if (!BitCheck(bitMask, platformKey))
-            {
-                continue;
-            }
-
-            return _platforms[i];
-        }
-
-        return _platforms[0];
+        // The lowest covered cell wins. A mask that covers no attackable cell yields nothing, and
+        // the default of 0 is then the intended fallback to _platforms[0].
+        return _platforms[GetCellIndices(bitMask).FirstOrDefault()];
     }
 
     public BossFightCageCtrl GetPlatform(int index)
@@ -602,17 +605,9 @@
 
         // Results come in ascending index order and include null entries for holes the mask
         // covers.
-        for (int i = 0; i < 9; i++)
-        {
-
-            int platformKey = 1 << i;
-
-            if (!BitCheck(bitMask, platformKey))
-            {
-                continue;
-            }
-
-            getPlatforms.Add(_platforms[i]);
+        foreach (int index in GetCellIndices(bitMask))
+        {
+            getPlatforms.Add(_platforms[index]);
         }
 
         return getPlatforms;
@@ -626,32 +621,13 @@
     public eBoss003AttackType? GetPunchType(int index)
     {
 
-        // Indices 0–2 map to PUNCH_A, 3–5 to PUNCH_B and 6–8 to PUNCH_C. A -1 from
-        // GetPlatformIndex, or anything above 8, gives null.
-        switch (index)
-        {
-
-            case 0:
-                return eBoss003AttackType.PUNCH_A_0;
-            case 1:
-                return eBoss003AttackType.PUNCH_A_1;
-            case 2:
-                return eBoss003AttackType.PUNCH_A_2;
-            case 3:
-                return eBoss003AttackType.PUNCH_B_0;
-            case 4:
-                return eBoss003AttackType.PUNCH_B_1;
-            case 5:
-                return eBoss003AttackType.PUNCH_B_2;
-            case 6:
-                return eBoss003AttackType.PUNCH_C_0;
-            case 7:
-                return eBoss003AttackType.PUNCH_C_1;
-            case 8:
-                return eBoss003AttackType.PUNCH_C_2;
-        }
-
-        return null;
+        // A -1 from GetPlatformIndex, or any cell above the attackable ones, gives null.
+        if (index < 0 || index >= PUNCH_TYPES_BY_CELL.Length)
+        {
+            return null;
+        }
+
+        return PUNCH_TYPES_BY_CELL[index];
     }
 
     /// <summary> 設定提示方塊群的高度 </summary>
@@ -728,6 +704,22 @@
         return ((int)bitMask & bit) == bit;
     }
 
+    /// <summary> 由小到大列出 bit mask 涵蓋的方格 index </summary>
+    private IEnumerable<int> GetCellIndices(eBossFightPlane bitMask)
+    {
+
+        // Bit i of the mask stands for cell i; bits beyond the attackable cells are ignored. The
+        // sequence is lazy, so a caller that needs only the first cell stops there.
+        for (int i = 0; i < PUNCH_TYPES_BY_CELL.Length; i++)
+        {
+
+            if (BitCheck(bitMask, 1 << i))
+            {
+                yield return i;
+            }
+        }
+    }
+
     private IList<HintCube> GetCubesByAttackType(eBoss003AttackType type)
     {
 
@@ -739,18 +731,10 @@
 
         IList<HintCube> getPlatforms = new List<HintCube>();
 
-        for (int i = 0; i < 9; i++)
-        {
-
-            int platformKey = 1 << i;
-
-            if (!BitCheck(bitMask, platformKey))
-            {
-                continue;
-            }
-
+        foreach (int index in GetCellIndices(bitMask))
+        {
             // The index lines up only if _hintCubes holds at least nine entries in A1 … C3 order.
-            getPlatforms.Add(_hintCubes[i]);
+            getPlatforms.Add(_hintCubes[index]);
         }
 
         return getPlatforms;
